The gamepad/keyboard switching test asserts the state after the held button while its `OnRefresh` counter is still subscribed. If either of those checks fails, the test never unsubscribes. The static handler then keeps counting in every later test. The counter should always be detached before any assertion can fail, as the test's own comment promises.

The test subscribes a lambda that increments `refreshes` to the static `SwitchInputController.OnRefresh`. It then holds `Joystick2Button9` for `RunFrames(2)` and immediately asserts that `LatestInput` is `In360` and that `refreshes` is 1. Only after the release and the queued `A` key-down does it run `OnRefresh -= count`. The comment above the subscription says the counter is unsubscribed before the asserts, but that holds only for the last two checks.

Say the controller regresses and raises a refresh every frame while the button is held. `refreshes` is then 2 after `RunFrames(2)`, and `Assert.Equal(1, refreshes)` throws. The unsubscribe line is never reached, so `count` stays on the static event. Because the delegate stays alive, every later test that drives the controller also bumps this dead test's counter. That is the cross-test leakage the comment warns about, and it makes the first failure harder to trace.

I could wrap the whole body in try/finally. That would re-indent almost the entire test for one missing guarantee. The smaller fix keeps the comment's design. After the hold, I copy `LatestInput` into a local `afterHold` and `refreshes` into `refreshesAfterHold`. After `OnRefresh -= count`, I assert those snapshots, then the keyboard state and the total of 2 as before. Every check stays: In360 and 1 after the hold, InKeyboard and 2 after the key-down. Only their position changes, so nothing is loosened. The comment about the release and the keyboard key-down stays true as it stands.

Take the regressed controller again. Today the test fails with the handler still attached. With the change, `refreshesAfterHold` records 2, the frame with the `A` key-down still runs, and the handler is detached. The failure is then reported from `Assert.Equal(1, refreshesAfterHold)`. For a correct controller the snapshots are In360 and 1 and the final values are InKeyboard and 2, so the test passes exactly as it does today.

@@ -24,8 +24,10 @@
         // refresh, not one per frame.
         Input.SetKey(KeyCode.Joystick2Button9, true);
         RunFrames(2);
-        Assert.Equal(Device.In360, SwitchInputController.LatestInput);
-        Assert.Equal(1, refreshes);
+        // The values after the hold are kept and checked only once the counter is detached, so a
+        // failing check here cannot leave it subscribed.
+        Device afterHold = SwitchInputController.LatestInput;
+        int refreshesAfterHold = refreshes;
 
         Input.SetKey(KeyCode.Joystick2Button9, false);
         // After the button is released, one queued keyboard key-down switches back within a single
@@ -33,6 +35,8 @@
         Input.QueueKeyDown(KeyCode.A);
         Host.RunFrame();
         SwitchInputController.OnRefresh -= count;
+        Assert.Equal(Device.In360, afterHold);
+        Assert.Equal(1, refreshesAfterHold);
         Assert.Equal(Device.InKeyboard, SwitchInputController.LatestInput);
         Assert.Equal(2, refreshes);
     }
